When the catalog lists the same user-defined attribute name more than once, only the entry with the lowest level rank survives, and the object types of the others disappear. The semantic view then denies that an attribute applies to objects the catalog does list it for. Repeats that disagree on data type vanish just as quietly.

Each name should still yield one definition, taken from the same entry as today, but listing the object types of every repeat with the same data type. Repeats with a different data type should stay out of that list and be reported in the read's warnings.

Read walks the catalog and keeps a dictionary from name to a pair of definition and level rank. When a name comes up again, the new definition replaces the stored one if its rank is strictly lower, and is otherwise ignored. Either way one of the two definitions is thrown away whole, and the only trace is an incremented counter that, according to the comment further down, goes no further than the debug log.

That is a sensible rule for things that can have only one value, such as the label, the visibility or the default. It is the wrong rule for object types. The comment on the dictionary says that Tekla can hand back several branches that each carry the same name, and each branch brings its own list of object types. Dropping a branch drops the statement that the attribute exists on those objects, and nobody reading the result can tell that anything was dropped.

Take a name that appears first as "Grade" at rank 2, a string for BEAM, and then as "grade" at rank 0, a string for COLUMN. The comparer ignores case, so they collide. Today the rank 0 entry replaces the first and the result lists COLUMN only. What I want is the rank 0 definition, still spelled "grade", with BEAM and COLUMN. If the two arrive in the opposite order, today's result is again COLUMN only, and the wanted result is again both.

The second case is a real disagreement. Suppose "PHASE" is a string for BEAM at rank 0 and an integer for PLATE at rank 1. Today the string definition comes out with BEAM, and the integer one is gone without a warning. Simply uniting the lists would be worse, because the result would then claim a string attribute on PLATE, where the catalog says integer. So only entries whose data type equals that of the kept entry may contribute object types, and the rest deserve a warning that says what was left out.

That second rule decides the shape of the solution. I cannot merge on the fly inside the loop, because the entry that will supply the definition is not known until the walk ends. Two string entries might be merged early and then be followed by an integer entry of lower rank, at which point both strings become the conflicting side. Undoing a merge is awkward, whereas keeping all entries for a name and resolving them once is straightforward.

So the dictionary will hold a list of entries per name. The per-item method becomes ReadEntry and returns a small private CatalogEntry with the values it has read, including the rank that used to travel through an out parameter. ToDefinition then takes the list for one name and builds the single UdaDefinition. I prefer a separate type for the raw reading over building a UdaDefinition per item, because a definition with an incomplete object type list is not yet a definition, and this way it is constructed once, with its final list.

I considered keeping the catalog items themselves and reading them after the loop, which would also avoid reading labels and options for entries that lose. I do not want to rely on an item staying readable once the enumerator has moved on, and the existing catch around the per-item read is what limits a bad item to its own entry. Reading everything while the item is current keeps that protection as it stands.

Which entry wins must not change. Today a strictly lower rank is needed to replace the stored entry, so on equal ranks the first one enumerated stays. LINQ's OrderBy is a stable sort, so ordering the list by LevelRank and taking the first element gives the same entry. Everything except the object types is copied from that entry, so label, field type, options and default stay those of the entry that wins today.

For a name that occurs once, the combined list comes from one entry whose types are already distinct and ordinally sorted, and running them through the same treatment again yields the same list. CombineObjectTypes repeats the distinct and sort because a union of two sorted lists is in general neither. The definitions themselves are ordered by dictionary key with the same case-insensitive comparer as before. Keys are unique under that comparer, so the order of the output is unchanged.

The warning has to be useful without becoming noise. If the catalog splits one attribute into many branches by object type, a conflict could otherwise produce one line per branch. I group the conflicting entries by data type and level, so each distinct disagreement gives one line with its object types joined. In the "PHASE" example, with levels printing as model and project, it reads that 'PHASE' is defined as string at level model but as int at level project, that the string definition was kept, and that the object types left out are PLATE. A conflicting entry with no object types says "none listed".

Some corners are worth stating. An entry whose object types cannot be read has an empty list, so it adds nothing to the union, and the warning about that failure is still added while reading. If that entry is the kept one, the result now shows the types from the other entries where it used to show none. Should any consumer treat an empty list as meaning every object type, that is a difference that still has to be checked. Entries with an unhandled property type all carry the data type "unknown", so they combine with one another but conflict with a string or an integer.

I leave differing option lists and field types alone. Two string entries may well offer different choices, but the options describe one definition, and mixing them would invent a list that no level contains. The kept entry's options therefore stand, as they do now. The comment in the truncation branch does need correcting, since it says that duplicates go only to the debug log, which stops being true for those that disagree on type. The counter itself keeps its meaning.

For callers the shape stays the same: the tools and the drawing probe call Ensure with the same arguments and receive the same view type. What they can notice is longer object type lists on repeated names and additional entries among the warnings. A read cut short by the budget resolves whatever entries it has gathered, and its truncation warning precedes any conflict warnings, because the entries are combined afterwards.

A test should pin down the combining step with plain entries, since the catalog itself probably needs a running Tekla. The cases that matter are two entries of equal type in both orders giving the same union, equal ranks keeping the first, a conflicting type leaving the kept list untouched and adding exactly one warning, two conflicting branches at one level sharing a single warning, and the three-entry case where a late integer at the lowest rank turns two earlier strings into the conflicting side. ToDefinition is private, so such a test would have to reach it by reflection or through a widened access level, and I leave that choice open here.

@@ -2,9 +2,10 @@
  * Builds a sorted list of user-defined attribute definitions from the Tekla catalog and caches it
  * per model. Ensure keys the cache by the model path and either returns the cached view or calls
  * Read, storing the fresh result. Read walks the catalog enumerator under an item and time budget,
- * turns each item into a definition through ToDefinition and its helpers, and keeps one entry per
- * name. Per-item failures become warning strings rather than exceptions, so a partial catalog is
- * still returned along with the reasons it is partial.
+ * turns each item into an entry through ReadEntry and its helpers, and combines the entries that
+ * share a name into one definition through ToDefinition. Per-item failures and data type conflicts
+ * become warning strings rather than exceptions, so a partial catalog is still returned along with
+ * the reasons it is partial.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,9 @@
             var budget = new ItemTimeBudget(MaxItems, MaxDuration);
             var warnings = new List<string>();
             // Tekla can hand back several catalog branches that each carry the
-            // same name. Keep the entry with the lowest level rank, in a stable
-            // order instead of enumeration order.
-            var byName = new Dictionary<string, (UdaDefinition Definition, int LevelRank)>(StringComparer.OrdinalIgnoreCase);
+            // same name. Keep every entry, since the one that supplies the
+            // definition is known only once the catalog has been walked.
+            var byName = new Dictionary<string, List<CatalogEntry>>(StringComparer.OrdinalIgnoreCase);
             // Counts every repeat of a name after its first occurrence, not the number of distinct
             // repeated names.
             var duplicates = 0;
@@ -122,11 +123,10 @@
                     continue;
                 }
 
-                UdaDefinition definition;
-                int levelRank;
+                CatalogEntry entry;
                 try
                 {
-                    definition = ToDefinition(item, name, warnings, out levelRank);
+                    entry = ReadEntry(item, name, warnings);
                 }
                 catch (Exception ex)
                 {
@@ -136,29 +136,22 @@
                     continue;
                 }
 
-                if (byName.TryGetValue(name, out var existing))
+                if (byName.TryGetValue(name, out var entries))
                 {
                     duplicates++;
-                    // Strictly lower rank wins, so on equal ranks the first one enumerated stays.
-                    // For example, entries named "Grade" at rank 2 and "grade" at rank 0 collide
-                    // under the case-insensitive comparer, and the rank 0 definition replaces the
-                    // first.
-                    if (levelRank < existing.LevelRank)
-                    {
-                        byName[name] = (definition, levelRank);
-                    }
+                    entries.Add(entry);
                 }
                 else
                 {
-                    byName[name] = (definition, levelRank);
+                    byName[name] = new List<CatalogEntry> { entry };
                 }
             }
 
             stopwatch.Stop();
             if (timedOut)
             {
-                // The truncation is reported to the caller as a warning, while duplicates go only
-                // to the debug log.
+                // The truncation is reported to the caller as a warning. Duplicates are counted in
+                // the debug log, and only those that disagree on data type add a warning.
                 warnings.Add($"Reading stopped early because {budget.DescribeExceeded("UDA definitions")}; the catalog may be incomplete.");
             }
 
@@ -171,8 +164,13 @@
 
             // Sorting by name case-insensitively makes the output order independent of the order
             // the enumerator produced.
+            var definitions = byName
+                .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(pair => ToDefinition(pair.Value, warnings))
+                .ToList();
+
             return new UdaCatalogRead(
-                byName.Values.Select(v => v.Definition).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                definitions,
                 stopwatch.ElapsedMilliseconds,
                 timedOut,
                 warnings);
@@ -192,7 +190,73 @@
             }
         }
 
-        private static UdaDefinition ToDefinition(UserPropertyItem item, string name, List<string> warnings, out int levelRank)
+        /// <summary>
+        /// One catalog item as read, before the entries that share its name are combined.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public string Name { get; set; } = string.Empty;
+            public int LevelRank { get; set; }
+            public string DataType { get; set; } = string.Empty;
+            public string FieldType { get; set; } = string.Empty;
+            public string Level { get; set; } = string.Empty;
+            public string Visibility { get; set; } = string.Empty;
+            public bool AffectsNumbering { get; set; }
+            public bool Unique { get; set; }
+            public string Label { get; set; } = string.Empty;
+            public List<string> ObjectTypes { get; set; } = new List<string>();
+            public IReadOnlyList<UdaOption> Options { get; set; } = Array.Empty<UdaOption>();
+            public string? DefaultValue { get; set; }
+        }
+
+        /// <summary>
+        /// Combines every entry read for one name: the lowest level rank supplies the definition,
+        /// and entries of the same data type add their object types to it.
+        /// </summary>
+        private static UdaDefinition ToDefinition(List<CatalogEntry> entries, List<string> warnings)
+        {
+            // OrderBy is stable, so on equal ranks the first entry enumerated is the one kept.
+            var ranked = entries.OrderBy(e => e.LevelRank).ToList();
+            var kept = ranked[0];
+
+            // Object types of an entry with another data type would be listed under the wrong
+            // type, so they are reported instead, once per data type and level.
+            var conflicts = ranked
+                .Where(e => e.DataType != kept.DataType)
+                .GroupBy(e => (e.DataType, e.Level));
+            foreach (var conflict in conflicts)
+            {
+                var omitted = CombineObjectTypes(conflict);
+                var omittedText = omitted.Count == 0 ? "none listed" : string.Join(", ", omitted);
+                warnings.Add(
+                    $"'{kept.Name}' is defined as {kept.DataType} at level {kept.Level} but as {conflict.Key.DataType} at level {conflict.Key.Level}; " +
+                    $"the {kept.DataType} definition was kept and the other's object types were left out: {omittedText}.");
+            }
+
+            return new UdaDefinition(
+                Name: kept.Name,
+                DataType: kept.DataType,
+                FieldType: kept.FieldType,
+                Level: kept.Level,
+                Visibility: kept.Visibility,
+                AffectsNumbering: kept.AffectsNumbering,
+                Unique: kept.Unique,
+                Label: kept.Label,
+                ObjectTypes: CombineObjectTypes(ranked.Where(e => e.DataType == kept.DataType)),
+                Options: kept.Options,
+                DefaultValue: kept.DefaultValue);
+        }
+
+        private static List<string> CombineObjectTypes(IEnumerable<CatalogEntry> entries)
+        {
+            return entries
+                .SelectMany(e => e.ObjectTypes)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static CatalogEntry ReadEntry(UserPropertyItem item, string name, List<string> warnings)
         {
             // Any property type other than the three handled ones is reported as "unknown";
             // ReadOptions and ReadDefault return no options and a null default for it.
@@ -204,9 +268,9 @@
                 _ => "unknown"
             };
 
-            // The enum's numeric value is the rank Read compares; a lower value wins when names
-            // collide.
-            levelRank = (int)item.Level;
+            // The enum's numeric value is the rank ToDefinition compares; a lower value wins when
+            // names collide.
+            var levelRank = (int)item.Level;
 
             var objectTypes = new List<string>();
             try
@@ -228,23 +292,26 @@
                 warnings.Add($"'{name}': object types could not be read: {ex.Message}");
             }
 
-            return new UdaDefinition(
-                Name: name,
-                DataType: type,
-                FieldType: item.FieldType.ToString().Replace("FIELDTYPE_", string.Empty).ToLowerInvariant(),
-                Level: item.Level.ToString().Replace("LEVEL_", string.Empty).ToLowerInvariant(),
-                Visibility: item.Visibility switch
+            return new CatalogEntry
+            {
+                Name = name,
+                LevelRank = levelRank,
+                DataType = type,
+                FieldType = item.FieldType.ToString().Replace("FIELDTYPE_", string.Empty).ToLowerInvariant(),
+                Level = item.Level.ToString().Replace("LEVEL_", string.Empty).ToLowerInvariant(),
+                Visibility = item.Visibility switch
                 {
                     UserPropertyVisibilityEnum.READONLY => "readonly",
                     UserPropertyVisibilityEnum.HIDDEN => "hidden",
                     _ => "normal"
                 },
-                AffectsNumbering: item.AffectsNumbering,
-                Unique: item.Unique,
-                Label: ReadLabel(item, name, warnings),
-                ObjectTypes: objectTypes,
-                Options: ReadOptions(item, item.Type, name, warnings),
-                DefaultValue: ReadDefault(item, item.Type));
+                AffectsNumbering = item.AffectsNumbering,
+                Unique = item.Unique,
+                Label = ReadLabel(item, name, warnings),
+                ObjectTypes = objectTypes,
+                Options = ReadOptions(item, item.Type, name, warnings),
+                DefaultValue = ReadDefault(item, item.Type)
+            };
         }
 
         private static string ReadLabel(UserPropertyItem item, string name, List<string> warnings)
